The force unit factor and the number of decimal places on the anchor look like settings, since both have public setters and appear in the property grid. In practice they do nothing. SchreibeErgebnisse always overwrites them with 1e-3 and two decimals, and the self-weight moment is rounded to a fixed two decimals whatever the setting says. A user who wants forces in N, or wants three decimals, cannot get that. The settings should start at today's values and be respected when results are written. Values that would break the rounding or the scaling should be refused at once.

Today `KraftEinheitenFaktor` and `KraftEinheitenNachkommaStellen` are plain auto-properties. They start at zero. The first lines of `SchreibeErgebnisse` assign 2 and 1e-3 to them, and only then do the conversions read them. Whatever a caller or a property grid wrote into them beforehand is lost. The moment from self-weight is even more fixed, because it is rounded with a literal 2, and the comment beside it already admits that changing the setting would not change that rounding. So the two properties are only a record of constants that live inside the method, not an option anyone can use.

I want them to be real options. They should have the same effective defaults, so that nobody who leaves them alone sees a difference. The obvious alternative is to keep the overwrite and only honour a non-zero value, using zero as a sentinel meaning "not set". That breaks down for decimals, because zero decimals is a perfectly reasonable choice. It would also leave the properties showing 0 in the grid, which misstates what will actually be applied. Giving both properties the defaults up front is simpler: 1e-3 and 2, held in backing fields that are initialised from two private constants. `SchreibeErgebnisse` then reads whatever is set and no longer assigns them.

Once the values really flow into the rounding, bad values matter. `FormatiereAusgabe` calls `Math.Round(ausgabe, nachKommaStellen)`, and that call throws `ArgumentOutOfRangeException` for digits below 0 or above 15. A bad digit count would therefore only blow up in the middle of `SchreibeErgebnisse`, after the geometry properties had already been written. I would rather refuse it in the setter with the same exception type, so the anchor never holds an unusable setting. The factor has a similar problem. Zero or a negative factor turns every force into zero or flips its sign, and NaN or infinity turns every force into NaN, infinity through the limit check in `FormatiereAusgabe`. The setter should accept only finite numbers greater than zero.

The copy constructor assigns both properties from `muster`. Those values went through the same setters, so they are valid, and the copy constructor needs no change. `SetzeErgebnisseZurueck` does not touch the unit settings, as its summary already says, so a chosen setting survives a reset. That fits an option better than it fitted a pair of constants. The parameterless constructor's summary currently claims that `KraftEinheitenFaktor` starts at zero until `SchreibeErgebnisse` sets it. That statement becomes false, so the summary has to say that the unit settings start at 1e-3 and 2 and can be changed before results are written.

Inside `SchreibeErgebnisse` the comments also need mending. The first comment explains why the hard-coded assignments come first, and that comment goes along with the assignments. The force comment says the values are rounded "to two decimals". The utilisation comment gives 0.8765 becoming 0.88. Both are examples that now hold only with the default setting, so I phrase them that way. For the moment, I replace the literal 2 with `KraftEinheitenNachkommaStellen`, and the comment about the literal becomes one that says the moment follows the setting like the other forces do.

Some things deliberately stay put. `MaxEntfernungVerformungsruhepunkt` and `MaxAbstandVerformPkt` are rounded with no digit argument, which means whole millimetres. They are geometric limits, not forces, and I leave them alone. Deformations and utilisations still get no factor, only the chosen number of decimals, exactly as now.

Take one example. Assume a TA-H source with `EinwirkungZugEnd` of 4217.6 and `EinwirkungMoment` of 12345.678, and a caller who sets `KraftEinheitenNachkommaStellen` to 3 before calling `SchreibeErgebnisse`. Today the setting is overwritten, so the results are 4.22 and 12.35. With the change they become 4.218 and 12.346. If the caller instead sets `KraftEinheitenFaktor` to 1 to keep newtons, today's result is still 4.22. Afterwards it is 4217.6, rounded to two decimals, which is still 4217.6. A caller who sets nothing gets 4.22 and 12.35 both before and after.

What callers notice is small. Before any results are written, the grid now shows 0.001 and 2 instead of 0 and 0. Assigning a negative or too-large digit count, or a non-positive or non-finite factor, now throws. The anchors created in the Vorsatzschicht code with object initialisers set only `Typ`, so they probably keep producing identical numbers. The code in TA2 reads `WiderstandZug` and similar values from its own anchor type, not from this class, so it is not affected.

Tests should pin several things down. A fresh `Anker` reports 1e-3 and 2. `SchreibeErgebnisse` with untouched settings produces the same rounded values as before. A digit count of 3 or 0 and a factor of 1 are reflected in the forces and in the moment. The distances stay whole millimetres regardless of the digit setting. A digit count of -1 or 16, a factor of 0, -1, NaN or positive infinity each throw `ArgumentOutOfRangeException` and leave the previous value in place. The copy constructor carries a non-default setting over.

I also considered leaving the digit count unvalidated and clamping inside `FormatiereAusgabe`. Silently rounding to something other than what was set would be confusing in a grid, and it would hide the mistake. Throwing at assignment points at the cause. It also keeps `FormatiereAusgabe` unchanged, including its NaN handling for values at the limits of double.

@@ -111,14 +111,48 @@
         /// </summary>
         [Category("Anker")]
         [Description("Umrechnungefaktor der Einheiten. In dem Fall von [N] in [kN]")]
-        public double KraftEinheitenFaktor { get; set; }
+        public double KraftEinheitenFaktor
+        {
+            get { return _kraftEinheitenFaktor; }
+            set
+            {
+                // SchreibeErgebnisse multiplies every force by this factor, so only finite values
+                // greater than zero are accepted.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(KraftEinheitenFaktor), value,
+                        "Der Umrechnungsfaktor muss eine endliche Zahl größer als 0 sein.");
+                }
+                _kraftEinheitenFaktor = value;
+            }
+        }
+
+        private const double StandardKraftEinheitenFaktor = 1e-3;
+        private const int StandardNachkommaStellen = 2;
+        // Math.Round accepts at most 15 fractional digits.
+        private const int MaxNachkommaStellen = 15;
+
+        private double _kraftEinheitenFaktor = StandardKraftEinheitenFaktor;
+        private int _kraftEinheitenNachkommaStellen = StandardNachkommaStellen;
 
         /// <summary>
         /// Anzahl der Nachkommastellen in der ausgabe von Berechnugsergebnissen
         /// </summary>
         [Category("Anker")]
         [Description("Anzahl der Nachkommastellen zur Ausgabe")]
-        public int KraftEinheitenNachkommaStellen{ get; set; }
+        public int KraftEinheitenNachkommaStellen
+        {
+            get { return _kraftEinheitenNachkommaStellen; }
+            set
+            {
+                if (value < 0 || value > MaxNachkommaStellen)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(KraftEinheitenNachkommaStellen), value,
+                        "Die Anzahl der Nachkommastellen muss zwischen 0 und 15 liegen.");
+                }
+                _kraftEinheitenNachkommaStellen = value;
+            }
+        }
 
         /// <summary>
         /// maximale Enternung des TA-H zum Verformungsruhepunkt
@@ -341,8 +375,9 @@
 
         /// <summary>
         /// Leaves every property at its initializer: a KreisQuerschnitt built with 12, a new
-        /// CombarMat and empty position lists. Numeric values start at zero, including
-        /// KraftEinheitenFaktor, until SchreibeErgebnisse sets it.
+        /// CombarMat and empty position lists. Numeric values start at zero, except the unit
+        /// settings: KraftEinheitenFaktor starts at 1e-3 (N to kN) and KraftEinheitenNachkommaStellen
+        /// at 2. Both can be changed before SchreibeErgebnisse is called, which then uses them.
         /// </summary>
         public Anker()
         {
@@ -411,10 +446,8 @@
         /// </summary>
         public void SchreibeErgebnisse(global::TA2.Thermoanker anker)
         {
-            // These settings must be in place before the conversions below, which read both of
-            // them; the factor converts from N to kN according to its description.
-            KraftEinheitenNachkommaStellen = 2;
-            KraftEinheitenFaktor = 1e-3;
+            // The conversions below use KraftEinheitenFaktor and KraftEinheitenNachkommaStellen as
+            // they are currently set; unless changed they are 1e-3 (N to kN) and two decimals.
 
             Laenge = anker.Laenge;
             Bezeichnung = anker.Bezeichnung;
@@ -424,8 +457,8 @@
             VerbundlaengeVs = anker.VerbundlaengeVs;
             VerbundlaengeTs = anker.VerbundlaengeTs;
 
-            // Forces are scaled, then rounded to two decimals; e.g. 4217.6 N times 1e-3 gives
-            // 4.2176, rounded to 4.22.
+            // Forces are scaled, then rounded to KraftEinheitenNachkommaStellen decimals; with the
+            // defaults e.g. 4217.6 N times 1e-3 gives 4.2176, rounded to 4.22.
             EinwirkungZugEnd = FormatiereAusgabe(anker.EinwirkungZugEnd * KraftEinheitenFaktor, KraftEinheitenNachkommaStellen);
             EinwirkungDruckEnd = FormatiereAusgabe(anker.EinwirkungDruckEnd * KraftEinheitenFaktor, KraftEinheitenNachkommaStellen);
             EinwirkungZugBauzustand = FormatiereAusgabe(anker.EinwirkungZugBauzustand * KraftEinheitenFaktor, KraftEinheitenNachkommaStellen);
@@ -434,7 +467,8 @@
             WiderstandDruck = FormatiereAusgabe(anker.WiderstandDruck * KraftEinheitenFaktor, KraftEinheitenNachkommaStellen);
             WiderstandZugBauzustand = FormatiereAusgabe(anker.WiderstandZugBauzustand * KraftEinheitenFaktor, KraftEinheitenNachkommaStellen);
             
-            // Utilisations are ratios, so they get no unit factor; e.g. 0.8765 is stored as 0.88.
+            // Utilisations are ratios, so they get no unit factor; with the default two decimals
+            // e.g. 0.8765 is stored as 0.88.
             AuslastungEndZug = FormatiereAusgabe(anker.AuslastungEndZug, KraftEinheitenNachkommaStellen);
             AuslastungBauzustand = FormatiereAusgabe(anker.AuslastungBauzustand, KraftEinheitenNachkommaStellen);
             AuslastungEndDruck = FormatiereAusgabe(anker.AuslastungEndDruck, KraftEinheitenNachkommaStellen);
@@ -452,10 +486,8 @@
             if (anker is ThermoankerTaH)
             {
                 ThermoankerTaH taH = (ThermoankerTaH)anker;
-                // The moment uses a literal two decimals rather than
-                // KraftEinheitenNachkommaStellen. Both are 2 here, but changing that setting above
-                // would not change this rounding.
-                EinwirkungMomentAusGewicht = FormatiereAusgabe(taH.EinwirkungMoment * KraftEinheitenFaktor, 2);
+                // The moment follows the same unit settings as the other forces.
+                EinwirkungMomentAusGewicht = FormatiereAusgabe(taH.EinwirkungMoment * KraftEinheitenFaktor, KraftEinheitenNachkommaStellen);
                 EinwirkungQuerkraft = FormatiereAusgabe(taH.EinwirkungQuerkraft * KraftEinheitenFaktor, KraftEinheitenNachkommaStellen);
                 EinwirkungDauerVerformung = FormatiereAusgabe(taH.EinwirkungDauerVerformung, KraftEinheitenNachkommaStellen);
                 EinwirkungDurchbiegGrenze = FormatiereAusgabe(taH.EinwirkungDurchbiegGrenze, KraftEinheitenNachkommaStellen);
